The storybook page text is edited by hand, but one small slip in it can break the whole book. A header without its dashes, with an unclosed bracket, without a page name or with a repeated name stops loading with an exception. Plain line feeds are not recognised as line ends, and a resource with no pages makes opening the book fail.

Load every page that has a usable, unique name, accept either line ending, and leave out the others with a warning. Text outside a usable page must not appear on another page. With no pages, the book should open blank.

The parsing loop treats any line starting with "#" as a header and trusts its shape completely. The title comes from Substring with a length of IndexOf("----") - 1, so a header lacking the dashes asks for a length of -2 and throws ArgumentOutOfRangeException. The name has a similar hole: if there is a "(" but no ")" after it, the computed length is negative and Substring throws again. One typo in one header therefore costs every page, because the exception ends the parsing.

The quieter fault is that name survives from one header to the next. Take a page p1 followed by "#Extra----". At the second header p1 is stored, no "(" is found, and name is still "p1". When the following page header arrives, the loop adds "p1" to mStoryBookDic a second time and Dictionary.Add throws ArgumentException. A name repeated by mistake ends the same way. With "()" the name becomes empty, the page is not stored, and since sb is only emptied inside the name check, its text runs on into the next page.

I want name to describe only the page being collected, so I reset it to empty at every header and empty sb there too, whether or not the previous page was stored. The existing length check then already means "skip this one", and no extra flag is needed. A consequence worth stating is that text ahead of the first header, which today ends up at the top of the first page, is dropped. The same goes for an unnamed opening section. That fits the rule that text belongs to a page or to nothing.

For the missing dashes I prefer a fallback over a skip, because the title is still obvious. "#Title(p2)" has ten characters; with the end taken as the line length, the title is the nine characters "Title(p2)", the bracket content starts at index 7 and ends before index 9, and the name is "p2". Today the same line throws before the name is even looked at. A well-formed "#Title(p1)----" still gives the title "Title(p1)" and the name "p1".

A page without a usable name is different. I could make up a name from its position, but OnEnable asks SaveDataManager whether a page is open by its name, so an invented one would probably never be unlocked and could shift whenever the text is reordered. Skipping is more honest, and a warning carrying the header line tells the author where to look. For repeated names the first page wins. The duplicate can be detected right at the header, because the page before it has been stored by then. Skipped pages do not advance pageCount, so the indices stay without gaps.

Line endings are the other way a reasonable file goes wrong. With "#Title(p1)----", "Hello", "#Title(p2)----" and "Bye" joined by plain line feeds, the present split returns a single line. The name then runs from the first "(" to the last ")" and swallows everything up to "p2", while the body text is lost. Splitting on "\n" as well as "\r\n" yields p1 and p2 as intended. I keep "\r\n" first in the array so a CRLF counts as one break, and lines are still stored with CRLF, which TextSplitCheck relies on.

All this makes an empty set of pages a legitimate result, and OnEnable indexes mStoryBookPageIndexDic directly, which throws KeyNotFoundException when index 0 is absent. TryGetValue folds that case into the locked one: blnOpen is false and the columns stay blank. The menu code fetches this component by type, and nothing about that changes. The previous and next buttons probably cope with zero pages already, though that deserves a check.

Tests should pin down a header without dashes, one with an unclosed bracket, one with no bracket, an empty "()", a repeated name, a file with plain line feeds, and an empty resource. After a skipped page, the next good page must hold only its own text and take the next consecutive index. A clean CRLF file whose first line is a header should produce the same names, order and text as now.

@@ -109,10 +109,11 @@
         mLeftText.gameObject.SetActive(false);
         mRightText.gameObject.SetActive(false);
 
-        // Needs the resource to contain at least one page so that this index has a key; if the
-        // page is locked, both columns stay empty.
-        string pageName = mStoryBookPageIndexDic[mPageIndex];
-        bool blnOpen = SaveDataManager.instance.GetStoryBook(pageName);
+        // If the resource held no usable page this index has no key; in that case, or if the page
+        // is locked, both columns stay empty.
+        string pageName;
+        bool blnOpen = mStoryBookPageIndexDic.TryGetValue(mPageIndex, out pageName)
+            && SaveDataManager.instance.GetStoryBook(pageName);
         if (blnOpen)
         {
             Testtext = mStoryBookDic[pageName];
@@ -132,9 +133,9 @@
 
         mStoryBookPageIndexDic = new Dictionary<int, string>();
         mStoryBookDic = new Dictionary<string, string>();
-        // Splits only on CRLF, and each stored line gets CRLF appended again so TextSplitCheck can
-        // split the page text the same way.
-        string[] lineData = pTxtData.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        // Accepts CRLF and plain LF line ends, and each stored line gets CRLF appended so
+        // TextSplitCheck can split the page text on CRLF alone.
+        string[] lineData = pTxtData.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
         string name = string.Empty;
         StringBuilder sb = new StringBuilder();
         int pageCount = 0;
@@ -150,25 +151,39 @@
                     mStoryBookDic.Add(name, sb.ToString());
                     mStoryBookPageIndexDic.Add(pageCount, name);
                     pageCount++;
-                    sb.Remove(0, sb.Length);
-                }
-                // A header starts with "#" and must contain "----"; for "#Title(p1)----" the first
-                // "----" is at index 10, so the text from index 1 of length 9 is "Title(p1)",
-                // which becomes the page's first line.
-                sb.Append(lineData[i].Substring(1, lineData[i].IndexOf("----") - 1));
+                }
+                // Cleared even when nothing was stored, so text outside a usable page never runs
+                // into the next page.
+                sb.Remove(0, sb.Length);
+                name = string.Empty;
+                // A header starts with "#"; for "#Title(p1)----" the first "----" is at index 10,
+                // so the text from index 1 of length 9 is "Title(p1)", which becomes the page's
+                // first line. Without "----" the title runs to the end of the line.
+                int titleEnd = lineData[i].IndexOf("----");
+                if (titleEnd == -1)
+                {
+                    titleEnd = lineData[i].Length;
+                }
+                sb.Append(lineData[i].Substring(1, titleEnd - 1));
                 sb.Append("\r\n");
                 
                 //페이지명 추출
-                if (lineData[i].IndexOf("(") != -1)
-                {
-                    // The name runs from after the first "(" to before the last ")": for
-                    // "#Title(p1)----" that is index 7 with length 2, giving "p1"; a header
-                    // without "(" leaves the name unchanged.
-                    int str = lineData[i].IndexOf("(") + 1;
-                    int end = lineData[i].LastIndexOf(")");
-                    end -= str;
-                    string itemName = lineData[i].Substring(str, end);
-                    name = itemName;
+                // The name runs from after the first "(" to before the last ")": for
+                // "#Title(p1)----" that is index 7 with length 2, giving "p1". The name stays
+                // empty, and the page is left out, if it is missing or already taken.
+                int str = lineData[i].IndexOf("(") + 1;
+                int end = lineData[i].LastIndexOf(")");
+                if (str > 0 && end > str)
+                {
+                    string itemName = lineData[i].Substring(str, end - str);
+                    if (!mStoryBookDic.ContainsKey(itemName))
+                    {
+                        name = itemName;
+                    }
+                }
+                if (name.Length == 0)
+                {
+                    Debug.LogWarning("StoryBook page skipped : " + lineData[i]);
                 }
             }
             else
